Several tests change state on the shared stand-in device and only undo it on the success path. If an assert fails part way, the device stays unlocked, reads stay disabled, or the monitor thread keeps polling the device. The tests that run after it then fail for reasons unrelated to their own code. The `Fill` comment even promises that it always relocks, which is not true today. Each of these changes should be undone whether the test passes or fails, without dropping or weakening any existing check, so that one real fault shows up as one failing test.

The tests in this class all talk to one device. The assembly attribute turns off parallel runs because that device prints to standard output. The `Pic` constant is placed so that picture tests and app tests never touch the same bytes, which only matters if flash outlives a single test. So the device is probably one object shared by every test in the run, and `Connect` gives only a fresh `USBHID` in front of it. Anything a test leaves behind on the device is probably still there for whichever test xunit runs next.

Three kinds of device-wide state are changed and then restored: flash unlock, read disable, and the background monitor thread. In every case the restore is a plain statement placed after the asserts it follows. `Fill` runs `Assert.True(h.ispUnLock())`, then `Assert.True(h.ispWriteHuge(...))`, then `Assert.True(h.ispLock())`. If the write returns false, xunit's assert throws and `ispLock` is never reached. The device stays unlocked, even though the comment above `Fill` says it relocks so that each test leaves the device locked. `RawFlashWriteAndRead` repeats the same unlock, four writes, lock sequence by hand and has the same gap.

`IspStateCommands` calls `ispReadDisable` and then expects `ispRead` and `ispReadMore` to fail before it calls `ispReadEnable`. Those two `Assert.False` lines exist to catch a device that keeps answering reads while disabled. When one of them does catch that, the throw skips `ispReadEnable`. Every later `Flash` call, which is `ispReadHuge`, would then probably get `HID_CMD_CONFIRM_N`. A single fault would show up as a failure in almost every test that reads flash, and the test that actually found the fault would be hard to pick out.

The monitor thread has the same shape. `ConfirmNMakesRunFalse` and `BackgroundMonitorOpensQueuesAndFollowsTheDevice` call `openStateCheckThread`, run `Until` and some asserts, and only then `closeStateCheckThread`. `Until` is designed to fail with an assert after about three seconds rather than hang, so a timeout throws, and any later assert can throw too. In both cases the thread is left running. That thread polls `isExist` and queues replies from the device, so it would probably take packets that a later test expects to read directly with `ReadPac` or `runRM`. The background test also switches the PID to 0x1234 halfway through, so a stray thread could be left watching for a device that never appears.

The fix I want is the usual one: pair each change with its undo in a `finally`, and keep every assert that exists today. The detail that matters is how the restore is asserted. If I just moved `Assert.True(h.ispLock())` into the `finally`, a failing lock inside the `finally` would replace the exception that is already on its way out, and the test would report the wrong failure. So the lock stays as an asserted step at the end of the `try`, a local flag records that it succeeded, and the `finally` calls `ispLock` again without asserting only when that flag is still false. The success path runs exactly the same asserts as now. The failure path reports the original exception and still leaves the device locked.

The unlock pattern is needed in two places, so I put it in a small helper that takes the writes as an `Action`. `Fill` becomes one call to it, and `RawFlashWriteAndRead` passes a lambda containing its four writes. The pointer writes keep their `fixed` statements inside the lambda. That is legal because the class is `unsafe`, and pinning an array that the closure captured pins the array, not the closure field. `ispUnLock` stays an asserted step before the `try`. If unlocking fails, nothing was unlocked, so there is nothing to undo.

The monitor thread gets a matching helper. It starts the thread, then inside the `try` waits for `bOpened` and runs the body, and in the `finally` calls `closeStateCheckThread`. The wait belongs inside the `try` because a timeout there is one of the failures that currently leaks the thread. `ConfirmNMakesRunFalse` shrinks to a single call whose body is its second `run(0x1B, ...)` check. The first check, made before the thread exists, stays where it is.

The background test needs more care. Its last three lines stop the thread and then assert `bOpened` and `isInDFU` are false, so those asserts must follow the stop. The helper already stops the thread on the way out, so everything from `isInDFU` through the PID round trip moves into the body, and the two final asserts come right after the helper returns. That test uses `&pac` on a `USBPac` local. Declared inside the lambda, that local is not captured, so taking its address is still allowed. The callback list `seen` is captured as before and is still locked on both sides.

I considered having a `finally` in each test, as the existing `InstallsAndVerifiesAnAppFile` does for its temp file. That is fine when there is one case. Here the same unlock pairing appears twice and the same monitor pairing twice, and the flag needed to tell "already relocked" from "failed before relocking" is easy to get wrong when copied by hand. Two helpers keep that logic in one place. `IspStateCommands` is the only test that toggles reads, so it gets its own `try`/`finally` with the same kind of flag for `ispReadEnable`.

Here is the plain failure case. Suppose `ispWriteHuge` returns false inside `Fill(h, App, data)`. Today the assert throws an `XunitException` and the device stays unlocked. With the helper, the same exception propagates, and on the way out `ispLock` runs once. Now suppose the write succeeds but `ispLock` returns false. Today the assert on it fails and that is all. With the helper, that assert still fails, the flag is still false, the `finally` tries `ispLock` once more without asserting, and the reported failure is the lock assert, as it is now. On a normal run the sequence is unlock, write, lock with all three asserted, and the `finally` does nothing.

For the monitor, suppose `Until(() => !h.bOpened)` times out after the PID is set to 0x1234. Today the thread keeps running after the test fails. With the helper, the `finally` stops it, and then the timeout's assert is reported. In `IspStateCommands`, suppose `ispRead` wrongly returns true while reads are disabled. Today the test fails and reads stay off. Now the `finally` calls `ispReadEnable` before the failure is reported.

The header comment lists the helpers and what each is for, so it needs the two new ones and a sentence explaining that device-wide changes are undone in `finally` blocks. The `Fill` comment has to say that it relocks even when the write fails, which is what it really does after this fix. The comment in the background test about stopping the monitor needs rewording, because the stop now happens inside the helper rather than on the line above.

No assert is removed or weakened. Every `Assert.True` and `Assert.False` that runs today still runs, in the same order, with the same arguments. The only change is that cleanup calls run without asserts on paths where a test has already failed.

@@ -2,9 +2,12 @@
  * Drives USBHID against the USBHidCore device through each layer: raw packets, run helpers, ISP
  * commands, erase, install and verify, and LCD output. Most tests start with Connect, which gives
  * a fresh opened USBHID whose map has three app pages at App and two picture pages at Pic, each
- * PAGE_SIZE long. Fill and Flash write and read flash with their asserts built in, Screen captures
- * console output, and Until polls the monitor thread's state. Progress is gathered through an
- * inline SynchronizationContext, so each list is complete when the call under test returns.
+ * PAGE_SIZE long. Fill and Flash write and read flash with their asserts built in, Unlocked runs
+ * writes between unlock and lock, Screen captures console output, Until polls the monitor thread's
+ * state, and Monitor runs a body while that thread is up. Progress is gathered through an inline
+ * SynchronizationContext, so each list is complete when the call under test returns. Unlock, read
+ * disable and the monitor thread are all undone in finally blocks, so a failed assert leaves none
+ * of them behind for the later tests, which share the one device.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,33 @@
     }
 
     /// <summary>
-    /// Writes only between unlock and lock, and relocks afterwards, so each test leaves the device
-    /// locked.
+    /// Runs write between unlock and lock and asserts the relock. If write throws or the lock
+    /// fails, finally locks again without asserting, so the original failure is what the test
+    /// reports and the device is never left unlocked for the tests after it.
+    /// </summary>
+    static void Unlocked(USBHID h, Action write)
+    {
+        Assert.True(h.ispUnLock());
+        bool locked = false;
+        try
+        {
+            write();
+            Assert.True(h.ispLock());
+            locked = true;
+        }
+        finally
+        {
+            if (!locked) h.ispLock();
+        }
+    }
+
+    /// <summary>
+    /// Writes only between unlock and lock, and relocks afterwards even when the write fails, so
+    /// each test leaves the device locked.
     /// </summary>
     static void Fill(USBHID h, UInt32 addr, byte[] data)
     {
-        Assert.True(h.ispUnLock());
-        Assert.True(h.ispWriteHuge(addr, data, (UInt32)data.Length));
-        Assert.True(h.ispLock());
+        Unlocked(h, () => Assert.True(h.ispWriteHuge(addr, data, (UInt32)data.Length)));
     }
 
     /// <summary>
@@ -113,6 +135,25 @@
     {
         for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(10);
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Starts the monitor thread, waits for it to open the device and runs body. The thread is
+    /// stopped in finally, so a timeout or failed assert cannot leave it polling the device and
+    /// taking replies meant for later tests.
+    /// </summary>
+    static void Monitor(USBHID h, Action body)
+    {
+        h.openStateCheckThread();
+        try
+        {
+            Until(() => h.bOpened);
+            body();
+        }
+        finally
+        {
+            h.closeStateCheckThread();
+        }
     }
 
     [Fact]
@@ -206,10 +247,7 @@
         // run must give false both when reading directly and when the monitor thread queues
         // replies.
         Assert.False(h.run(0x1B, null, 0, 1000));
-        h.openStateCheckThread();
-        Until(() => h.bOpened);
-        Assert.False(h.run(0x1B, null, 0, 1000));
-        h.closeStateCheckThread();
+        Monitor(h, () => Assert.False(h.run(0x1B, null, 0, 1000)));
     }
 
     [Fact]
@@ -242,36 +280,37 @@
         // Runs on the monitor thread, so the list is locked on both sides.
         h.usb_rev_cb = (ref USBPac p) => { lock (seen) seen.Add(p.pac.command); };
         h.Init(USBHidCore.VID, USBHidCore.PID);
-        h.openStateCheckThread();
-        Until(() => h.bOpened);
-
-        Assert.True(h.isInDFU());
-        Fill(h, App, new byte[] { 0xAB, 0xCD });
-        var two = new byte[2];
-        Assert.True(h.ispRead(App, two, 2));
-        Assert.Equal(new byte[] { 0xAB, 0xCD }, two);
-        lock (seen) Assert.Contains((byte)HidCmd.CMD_ISP_READ, seen);
-
-        // A reply queued before timestart is not taken; with timestart 0 it is.
-        USBPac pac;
-        // This reply reaches the reader's queue during the sleep below, before either read starts.
-        Transef.usb_encodeUsbPac(&pac, (byte)HidCmd.CMD_INFU_STATE, null, 0, true);
-        Assert.Equal(sizeof(USBPac), h.SendPac(&pac));
-        Thread.Sleep(100);
-        Assert.Equal(0, h.ReadYesNoAsyn(&pac, 100, Environment.TickCount + 1000));
-        Assert.Equal(sizeof(USBPac), h.ReadAsyn(ref pac, (byte)HidCmd.HID_CMD_CONFIRM_Y, 100));
-
-        // New IDs make the device vanish for isExist, so the monitor sees it gone and clears
-        // bOpened. Restoring the IDs brings it back and it is reopened.
-        h.Init(USBHidCore.VID, 0x1234);
-        Until(() => !h.bOpened);
-        Assert.False(h.isInDFU());
-        h.Init(USBHidCore.VID, USBHidCore.PID);
-        Until(() => h.bOpened);
-        Assert.True(h.isInDFU());
-
-        // Stopping the monitor also clears bOpened, after which isInDFU is false.
-        h.closeStateCheckThread();
+        Monitor(h, () =>
+        {
+            Assert.True(h.isInDFU());
+            Fill(h, App, new byte[] { 0xAB, 0xCD });
+            var two = new byte[2];
+            Assert.True(h.ispRead(App, two, 2));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, two);
+            lock (seen) Assert.Contains((byte)HidCmd.CMD_ISP_READ, seen);
+
+            // A reply queued before timestart is not taken; with timestart 0 it is.
+            USBPac pac;
+            // This reply reaches the reader's queue during the sleep below, before either read
+            // starts.
+            Transef.usb_encodeUsbPac(&pac, (byte)HidCmd.CMD_INFU_STATE, null, 0, true);
+            Assert.Equal(sizeof(USBPac), h.SendPac(&pac));
+            Thread.Sleep(100);
+            Assert.Equal(0, h.ReadYesNoAsyn(&pac, 100, Environment.TickCount + 1000));
+            Assert.Equal(sizeof(USBPac), h.ReadAsyn(ref pac, (byte)HidCmd.HID_CMD_CONFIRM_Y, 100));
+
+            // New IDs make the device vanish for isExist, so the monitor sees it gone and clears
+            // bOpened. Restoring the IDs brings it back and it is reopened.
+            h.Init(USBHidCore.VID, 0x1234);
+            Until(() => !h.bOpened);
+            Assert.False(h.isInDFU());
+            h.Init(USBHidCore.VID, USBHidCore.PID);
+            Until(() => h.bOpened);
+            Assert.True(h.isInDFU());
+        });
+
+        // Monitor has stopped the thread by now, which also clears bOpened, after which isInDFU
+        // is false.
         Assert.False(h.bOpened);
         Assert.False(h.isInDFU());
     }
@@ -300,9 +339,19 @@
         // While reading is disabled the device answers reads with HID_CMD_CONFIRM_N, so both read
         // calls fail until ispReadEnable.
         Assert.True(h.ispReadDisable());
-        Assert.False(h.ispRead(App, b, 4));
-        Assert.False(h.ispReadMore(App, b, 4));
-        Assert.True(h.ispReadEnable());
+        bool enabled = false;
+        try
+        {
+            Assert.False(h.ispRead(App, b, 4));
+            Assert.False(h.ispReadMore(App, b, 4));
+            Assert.True(h.ispReadEnable());
+            enabled = true;
+        }
+        finally
+        {
+            // A failed check must not leave reads off for the tests that follow.
+            if (!enabled) h.ispReadEnable();
+        }
         Assert.True(h.ispRead(App, b, 4));
     }
 
@@ -313,18 +362,20 @@
         var small = Bytes(30, 5);
         var huge = Bytes(9000, 6);
         var got = new byte[9000];
-        Assert.True(h.ispUnLock());
-        fixed (byte* s = small)
-            Assert.True(h.ispWrite(App, s, 30));
-        // The byte[] overloads go beside the pointer ones, and this write lands right after the
-        // first 30 bytes.
-        Assert.True(h.ispWrite(App + 30, small, 30));
-        // Only the first 100 bytes of huge are written here, although the buffer is larger.
-        fixed (byte* s = huge)
-            Assert.True(h.ispWriteHuge(App + 0x1000, s, 100));
-        // 9000 bytes span more than four 2048-byte pages, far beyond one packet's 59 data bytes.
-        Assert.True(h.ispWriteHuge(App + 0x2000, huge, 9000));
-        Assert.True(h.ispLock());
+        Unlocked(h, () =>
+        {
+            fixed (byte* s = small)
+                Assert.True(h.ispWrite(App, s, 30));
+            // The byte[] overloads go beside the pointer ones, and this write lands right after the
+            // first 30 bytes.
+            Assert.True(h.ispWrite(App + 30, small, 30));
+            // Only the first 100 bytes of huge are written here, although the buffer is larger.
+            fixed (byte* s = huge)
+                Assert.True(h.ispWriteHuge(App + 0x1000, s, 100));
+            // 9000 bytes span more than four 2048-byte pages, far beyond one packet's 59 data
+            // bytes.
+            Assert.True(h.ispWriteHuge(App + 0x2000, huge, 9000));
+        });
 
         fixed (byte* g = got)
         {
